Receiver addresses can only be shown as sixteen run-together hex digits, with the last four set apart by a space. People often need the familiar colon-separated byte notation (for example 00:12:4B:00:01:23:45:67) so they can read, compare and copy addresses into other tools without counting digits. Add an opt-in attached boolean, settable from XAML as ColonSeparated, that switches a TextBlock or Span to that notation. The last two bytes stay in bold. Setting only the style must not make an unset element show an address. The current rendering stays the default.

Right now `IeeeAddressPropertyChanged` does all the work. It picks the target `InlineCollection` from a `TextBlock` or a `Span`, clears it, and formats the new value with `{0:X16}`. It then splits the string into the first twelve digits and the last four, and adds one `Span` holding `firstPart`, a `Run(" ")` and a bold `secondPart`. The value comes from `e.NewValue`, and nothing else affects the output. So the only notation there is the space-split one, and a caller has no way to ask for another.

The colon-separated byte form is how an EUI-64 address is usually written. Sixteen digits with a single space are hard to compare by eye, and a copied value has to be reformatted by hand before it fits anywhere that expects the colon form. I want a second attached property, `ColonSeparated`, a `bool` that defaults to `false`. It gets the same `FrameworkPropertyMetadataOptions.AffectsRender` as the address and a Set/Get pair that rejects a null element in the same way. Because the default is `false`, every element that sets only `IeeeAddress` renders exactly as before.

The first design question is where the output gets built. The formatting now depends on two properties, and either one can change, so building it inside the address callback from `e.NewValue` is no longer enough. I am moving the body into a `Render(DependencyObject d)` method. It reads both values from the element: `GetIeeeAddress(d)` and `GetColonSeparated(d)`. Each change callback then just calls `Render`. Inside the address callback the property system has already stored the new value, so `GetIeeeAddress(d)` returns what `e.NewValue` held, and the old `?? 0ul` fallback is no longer needed. XAML attribute order then does not matter. If the style is set first, the later address change renders with colons. If the style comes second, its callback re-renders.

One alternative the code suggests is to reuse the substrings as they are and only swap the `" "` separator for `":"`. That would give "00124B000123:4567", which is no better. Real byte grouping means putting a colon between every pair of hex digits. I am adding a small `JoinOctets` helper that slices a digit string into two-character pieces and joins them with `String.Join(":", ...)`. It is applied separately to the twelve-digit and the four-digit parts, so the bold emphasis still covers the last two bytes. With colons the separator `Run` carries ":" instead of a space, so the whole displayed and copied text is one continuous colon-separated address. Both input lengths are even, because X16 always gives sixteen digits and the substrings are 12 and 4, so there is never a leftover digit.

The subtle part is the style callback on an element whose address was never given. The property comment promises that such an element shows nothing, since the address callback never fires for the default 0. If `ColonSeparatedPropertyChanged` called `Render` without a check, setting only `ColonSeparated="True"` would suddenly print "00:00:00:00:00:00:00:00". To avoid that, the style callback asks `DependencyPropertyHelper.GetValueSource(d, IeeeAddressProperty)` where the address comes from, and returns early when the `BaseValueSource` is `Default`. I use the value source rather than comparing the value with zero. That way an address that comes from a local value, a binding or a style still re-renders, even if it is 0.

That leaves one edge case, and I am keeping it on purpose. If someone sets the address to 0 explicitly, no change callback runs, because the value equals the default. The value source is `Local`, though, so a later style change does render zeros. That seems right, since the caller did state an address. But the comment on `IeeeAddressProperty` is then no longer quite true, so I am rewording it to name this exception. I am also updating the header comment to describe the optional notation.

Some things stay exactly as they are. The target selection is unchanged: a `TextBlock` still has its `Text` cleared and its inlines used, a `Span` uses its own inlines, and any other element is ignored. That applies to the new property too, because `Render` keeps the same `target is not null` guard. The inlines are still cleared before the new `Span` is added, so switching the style back and forth replaces the rendering instead of stacking copies. The `[Localizable(false)]` attribute moves to `Render`, because that is where the literal separators now live.

Two worked examples. For 0x00124B0001234567 the present code shows "00124B000123", a space, and a bold "4567". With `ColonSeparated` true the new code shows "00:12:4B:00:01:23", then ":", then a bold "45:67". With the flag false the output is identical to today's. For 0x1234 the present code gives "000000000000" plus a bold "1234". The colon form gives "00:00:00:00:00:00" plus a bold "12:34". I am extending the existing X16 comment with this case.

For tests, I would render into a `TextBlock` and check that the first inline is a `Span` containing three inlines, then assert the run texts for both notations with the example above. Toggling `ColonSeparated` after the address is set should re-render, and it should still leave exactly one `Span`. Setting only `ColonSeparated` on a fresh `TextBlock` should leave `Inlines` empty. Setting the style before the address should still give the colon form. A `Border` or another unsupported element should be left alone for both properties.

I also checked whether anything else needs to change. The existing accessors keep their names and signatures, and the registered property name "IeeeAddress" is unchanged, so existing XAML keeps working. The new property's name is the one users have to type, which is why it is public and named plainly. Nothing in the change touches stored data or anything outside this class.

@@ -1,8 +1,9 @@
 /*
  * Defines an attached ulong property that renders a 64-bit address into a TextBlock or a Span. The
  * address is shown as sixteen uppercase hex digits, with the last four set apart by a space and
- * shown in bold. Setting the property runs the change callback, which rebuilds the target's
- * inlines. Other element types are ignored.
+ * shown in bold. A second attached bool, ColonSeparated, switches to colon-separated byte
+ * notation (00:12:4B:...), with the last two bytes in bold. Changing either property runs a
+ * change callback, which rebuilds the target's inlines. Other element types are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The default is 0, and the callback runs only on a change, so an element never set to a
-        /// non-zero address shows nothing from this property.
+        /// non-zero address shows nothing from this property, unless the address was given
+        /// explicitly and ColonSeparated is changed afterwards.
         /// </summary>
         public static readonly DependencyProperty IeeeAddressProperty =
             DependencyProperty.RegisterAttached(
@@ -24,6 +26,18 @@
                 typeof(ulong),
                 typeof(ReceiverIeeeAddress),
                 new FrameworkPropertyMetadata(0ul, FrameworkPropertyMetadataOptions.AffectsRender, IeeeAddressPropertyChanged)
+            );
+
+        /// <summary>
+        /// When true, the address is shown as colon-separated bytes instead of sixteen plain digits.
+        /// The default is false, which keeps the plain rendering.
+        /// </summary>
+        public static readonly DependencyProperty ColonSeparatedProperty =
+            DependencyProperty.RegisterAttached(
+                "ColonSeparated",
+                typeof(bool),
+                typeof(ReceiverIeeeAddress),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, ColonSeparatedPropertyChanged)
             );
 
         public static void SetIeeeAddress(DependencyObject element, ulong value)
@@ -42,8 +56,39 @@
             return (ulong)element.GetValue(IeeeAddressProperty);
         }
 
+        public static void SetColonSeparated(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(ColonSeparatedProperty, value);
+        }
+
+        public static bool GetColonSeparated(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (bool)element.GetValue(ColonSeparatedProperty);
+        }
+
+        static void IeeeAddressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Render(d);
+        }
+
+        static void ColonSeparatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An element whose address still comes from the default keeps showing nothing, so
+            // setting the style alone never produces an all-zero address.
+            if (DependencyPropertyHelper.GetValueSource(d, IeeeAddressProperty).BaseValueSource == BaseValueSource.Default)
+                return;
+
+            Render(d);
+        }
+
         [Localizable(false)]
-        static void IeeeAddressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void Render(DependencyObject d)
         {
             InlineCollection? target = null;
 
@@ -67,25 +112,42 @@
                 // instead of appending to it.
                 target.Clear();
 
-                var address = (ulong?)e.NewValue ?? 0ul;
+                var address = GetIeeeAddress(d);
                 // X16 always pads to sixteen digits, so both substrings below stay in range. For
                 // example, 0x1234 gives "0000000000001234", which splits into "000000000000" and a
-                // bold "1234".
+                // bold "1234", or with colons into "00:00:00:00:00:00" and a bold "12:34".
                 var addressInHexString = String.Format("{0:X16}", address);
                 var firstPart = addressInHexString.Substring(0, 12);
                 var secondPart = addressInHexString.Substring(12, 4);
+                var separator = " ";
+
+                if (GetColonSeparated(d))
+                {
+                    firstPart = JoinOctets(firstPart);
+                    secondPart = JoinOctets(secondPart);
+                    separator = ":";
+                }
 
                 target.Add(new Span()
                 {
                     Inlines =
                     {
                             new Run(firstPart),
-                            new Run(" "),
+                            new Run(separator),
                             new Bold(new Run(secondPart))
                         }
                 });
             }
         }
+
+        // Both parts have an even number of digits, so every octet is two characters long.
+        static string JoinOctets(string hexDigits)
+        {
+            var octets = new string[hexDigits.Length / 2];
+            for (var i = 0; i < octets.Length; i++)
+                octets[i] = hexDigits.Substring(i * 2, 2);
+            return String.Join(":", octets);
+        }
     }
 
 }
